The pressure pad only works as a momentary switch: stepping on it applies its change, and stepping off undoes that change after a short delay. A puzzle that needs a switch which stays put once stepped on cannot be built from this pad, because as soon as the player or the pushed block leaves, the ramp turns back, the fan stops or the hidden object comes back. I want an inspector option that makes the pad toggle. Each new press flips it between pressed and released, and walking off changes nothing. Existing pads must behave exactly as they do now.

Today every pad follows one cycle. OnTriggerEnter2D accepts colliders tagged ButtonPresser or Player. If a release coroutine is pending it cancels it and returns. Otherwise it sets isActivated to true and, depending on the mode flags, rotates the target by 90 degrees, enables it, or disables it. OnTriggerExit2D stores a new releaseDelay in the release field and starts it. After relTime seconds that coroutine clears release, sets isActivated to false and undoes the change. The pad is therefore always momentary. The only thing a designer can adjust is how long the release waits.

A toggle needs two things the current flow does not have. Leaving the pad must not schedule a release, and a press on a pad that is already pressed must release it at once. Both should be driven by a public bool, toggleOnPress, that shows up in the inspector next to the other mode flags. It defaults to false, so every existing pad keeps its current behaviour. The example that sets TurnFanOn, and the tests that create pads with AddComponent, never touch the new field and get the same results as today.

The cleanest way to reuse the three mode branches is to split them out of the trigger and coroutine bodies. The block that starts with isActivated = true becomes a private Press method. The block after release = null in releaseDelay becomes an Unpress method. OnTriggerEnter2D then ends with a check: if toggleOnPress is set and isActivated is true, it calls Unpress and returns; otherwise it calls Press. releaseDelay keeps its wait and still clears release before anything else, then calls Unpress. Because the method bodies are the old lines moved unchanged, including their Debug.Log calls and animator updates, the momentary path does the same work in the same order.

I considered a latch instead, where the pad stays pressed forever once triggered. That would only need an early return in OnTriggerExit2D. A toggle covers the latch case, since the designer can simply never step on the pad again, and it also lets the player undo a choice, which suits a ramp that turns by a relative 90 degrees. I also considered running the toggle through releaseDelay with a zero wait. That would defer the change by a frame and mix two meanings into the release field, so calling Unpress directly is simpler.

OnTriggerExit2D gets an early return when toggleOnPress is set, placed before the tag check, with a comment saying that leaving changes nothing in toggle mode. As a result no release coroutine is ever started for a toggle pad, release stays null, and the cancel branch at the top of OnTriggerEnter2D never fires for it. The toggle check sits after that branch, so a momentary pad still sees its pending release cancelled first, exactly as now. The file header describes leaving as always starting a delayed release, so it gets a sentence about the toggle behaviour.

Here is the default mode with toggleOnPress set. The player steps on: the target is disabled, Press is set on the animator and isActivated becomes true. The player steps off and nothing happens. Today, with relTime at its default of 1, the target would reappear one second later. The player steps on again: Unpress runs at once, the target is enabled and isActivated is false. For the ramp pad, the first press rotates the target by +90 and the second by −90, so it returns to where it started. In fan mode the fan switches on with one press and off with the next.

There is an edge case with several pressers in toggle mode. If a block is resting on the pad and the player walks onto it, that second entry counts as a new press and flips the pad back. That matches the plain meaning of "each entry toggles", and momentary pads have a similar weakness today, so I leave it alone. Switching toggleOnPress at runtime while a release is pending is also harmless. The coroutine still finishes and calls Unpress, which resets isActivated.

A test should create a pad with toggleOnPress set, a target and an animator. It should simulate enter, exit, then enter again, and assert that the target is inactive with isActivated true after the first entry and exit, and active with isActivated false after the second entry. A second case should confirm that with the flag off, a single exit still leaves the pad pressed until relTime has passed.

@@ -3,6 +3,8 @@
  * on the mode flags, a press rotates the target, enables it or disables it. Leaving the pad starts
  * a delayed release that undoes the same change. The pending release coroutine is kept in a field,
  * so a new entry within relTime cancels it and the pad stays pressed.
+ * With toggleOnPress set, leaving the pad does nothing; each entry instead flips it between pressed
+ * and released, undoing the change at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
     public GameObject target;
     public bool IsThatOneFuckingGreenRampInTheFirstLevel;
     public bool TurnFanOn;
+    /// <summary>
+    /// When set, each entry flips the pad between pressed and released and leaving it does
+    /// nothing, so the target keeps its state until the pad is pressed again.
+    /// </summary>
+    public bool toggleOnPress;
     /// <summary>
     /// Holds a value only while releaseDelay is waiting to undo a press.
     /// </summary>
@@ -55,6 +62,18 @@
             return;
         }
 
+        // In toggle mode a press on an already pressed pad releases it straight away.
+        if (toggleOnPress && isActivated)
+        {
+            Unpress();
+            return;
+        }
+
+        Press();
+    }
+
+    void Press()
+    {
         isActivated = true;
         Debug.Log("Press");
 
@@ -82,6 +101,10 @@
 
     private void OnTriggerExit2D(Collider2D other)
     {
+        // In toggle mode leaving the pad changes nothing; only the next entry releases it.
+        if (toggleOnPress)
+            return;
+
         if (other.gameObject.CompareTag("ButtonPresser") || other.gameObject.CompareTag("Player"))
         {
             // The release happens relTime seconds after the presser leaves, not at once.
@@ -95,6 +118,11 @@
         yield return new WaitForSeconds(relTime);
         // Cleared first so the next entry counts as a fresh press.
         release = null;
+        Unpress();
+    }
+
+    void Unpress()
+    {
         isActivated = false;
 
         if (IsThatOneFuckingGreenRampInTheFirstLevel)
